A friend's panel is coloured online or offline only at the moment it is filled. If the friend was seen recently, the panel turns green and stays green. It keeps showing the friend as online long after the 120-second window has run out. It only changes if something happens to fill the panel again. In a lobby that sits open, players pick friends who are already gone and send them match requests.

The panel should turn to the offline colour by itself as soon as a friend's online window ends. When and how a friend counts as online must not change.

Today `Fill` stores the friend, sets the name text and then, if the panel has a background `Image`, picks the tint. It works out the current Unix time in whole seconds, logs it together with `friendStatus.Timestamp`, and sets `backgroundImage.color` to `offlineColor` when `Timestamp + 120 <= currentSeconds` and to `onlineColor` otherwise. That comparison runs once, inside `Fill`, and nowhere else in the class. Nothing re-checks the colour afterwards.

That is where the stale status comes from. The rule itself is right. It is only evaluated at one instant. Take a friend whose timestamp is 1000 and whose panel is filled at 1050. That gives 1120 <= 1050, which is false, so the panel is tinted online. At 1120, and at 5000, the panel is still online, because no code looks at the clock again. The manager probably fills panels when new status data arrives. A friend who simply goes quiet produces no new data, so their panel never flips. The selection code then lets the user start a match or act on that friend as if they were present.

The fix is to keep checking the same rule while the panel is alive, and to apply the colour whenever the answer changes. Once a panel shows offline, the answer cannot change back for the same timestamp, because the clock only moves forward. The only way back to online is a newer timestamp, and that arrives through `Fill`. So only panels that currently show online need watching. I will track that in a bool. `Fill` resets it, and the colour step sets it. A per-frame `Update` then checks the clock only while that flag is set and a background image exists. Panels already shown offline, and panels without an `Image`, cost nothing per frame.

I will move the time calculation and the colour decision into two private helpers so that `Fill` and `Update` share one rule instead of two copies. The helper states the condition the other way round, as online when `Timestamp + onlineSeconds > currentSeconds`. That is exactly the negation of the present `<=` test, so every boundary case keeps its colour. A friend seen at 1000 shows online through 1119 and offline from 1120, as the existing comment says.

I will make the 120 a named constant so that the comment and the code say the same thing. I will type it as `int` on purpose. The present expression adds an int literal to `Timestamp` and compares the sum with a `ulong`. A constant int field gets the same implicit constant conversion as the literal, so the sum keeps whatever type it has now. A `ulong` constant could change that sum's type, or fail to compile if `Timestamp` turns out to be a different integer type.

I considered a coroutine started from `Fill` that waits out the remaining seconds. The manager may fill panels that are not active yet, and `StartCoroutine` refuses to run on inactive objects. A coroutine would also stop silently when the panel is disabled and need restarting. `InvokeRepeating` has the same lifetime issues. A guarded `Update` follows the object's active state on its own: it pauses while the panel is hidden and catches up on the first frame after it is shown again. The base class `AvatarImageControllerScript` probably has no `Update` of its own. That still has to be checked, because a private `Update` here would stop a base one from being called.

The two `Debug.Log` calls stay in `Fill` with the same texts and are not moved into the shared helper. Otherwise every online panel would log twice per frame. Fill's behaviour for the caller is unchanged. The name, the first tint and `GlobalUUID` are set as before, and the lookup of the background image still happens once on the first `Fill`, with the existing comment about skipping the tint still true. `IsOn`, `ValueChanged` and the `FriendStatus` property are untouched. The manager keeps reading `FriendStatus.GlobalUUID` from the current selection exactly as today.

Two examples show the difference. First, timestamp 1000 filled at 1050: today the panel is online forever. After the change it is online at fill time. The first `Update` at or after 1120 computes 1120 > 1120 as false, sets the flag to false and paints `offlineColor`. After that the flag is false and `Update` does nothing more. Second, timestamp 1000 filled at 1200: today and after the change the panel is offline straight away. The flag is false from the start, so no per-frame work is done for it.

Some edge cases. A panel that is filled again with a newer timestamp resets the flag in `Fill`, and the colour step recomputes it, so a friend who comes back turns green again. A panel reused for a different friend behaves the same way. If the panel has no `Image`, the flag stays false and `Update` returns at once. This matches today's behaviour of skipping the tint. If the system clock jumps backwards, an offline panel does not go back to online until the next `Fill`. Nothing changes colour before the next frame, so the friend is shown as offline at most one frame late.

The class summary currently says only that the panel is tinted from the last-seen time. I will extend it to say that the panel also turns offline on its own when the window ends, so the doc comment matches the behaviour. The inline comment with the 1000/1120 example moves to the helper, with the constant named instead of the literal.

A test should fill a panel with a timestamp a few seconds short of the window relative to the current time and assert that the colour is online. It should then wait past the window, let a frame run and assert that the colour is offline. It should also fill a panel with a timestamp exactly `onlineSeconds` in the past and assert offline, to pin down the boundary. A last case should fill an offline panel again with a fresh timestamp and check that it returns to online.

@@ -5,7 +5,8 @@
 namespace CubedSnake.Controllers
 {
 	/// <summary>
-	/// Panel for one friend, tinted online or offline from the time the friend was last seen.
+	/// Panel for one friend, tinted online or offline from the time the friend was last seen,
+	/// and turned offline on its own once that online window runs out.
 	/// </summary>
 	public class FriendStatusPanelControllerScript : AvatarImageControllerScript
 	{
@@ -24,9 +25,24 @@
 		private Image backgroundImage;
 		private FriendStatusData friendStatus;
 
+		// Seconds a friend counts as online after their timestamp.
+		private const int onlineSeconds = 120;
+
+		// True while the background shows onlineColor; only then can the status still expire.
+		private bool showsOnline;
+
 		// constructor
 		public FriendStatusPanelControllerScript ()
 		{
+		}
+
+		// Re-tints the panel offline once the online window of the shown friend has passed.
+		private void Update ()
+		{
+			if (showsOnline && backgroundImage != null)
+			{
+				ApplyStatusColor (GetCurrentSeconds ());
+			}
 		}
 
         // property for friends status.
@@ -71,21 +87,33 @@
 				nameText.text = friendStatus.Name;
 			}
 
+			showsOnline = false;
+
 			if (backgroundImage != null)
 			{
-				// Current Unix time in whole seconds, counted from 1970-01-01.
-				ulong currentSeconds = (ulong)(System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1))).TotalSeconds;
+				ulong currentSeconds = GetCurrentSeconds ();
 
 				Debug.Log ("timestamp: " + currentSeconds);
 				Debug.Log ("friendStatus.Timestamp: " + friendStatus.Timestamp);
 
-
-				// A friend counts as online for 120 seconds after their timestamp, e.g. seen at
-				// 1000 shows online until the clock reaches 1120.
-				backgroundImage.color = (friendStatus.Timestamp + 120) <= currentSeconds ? offlineColor : onlineColor;
+				ApplyStatusColor (currentSeconds);
 			}
 
 			GlobalUUID = friendStatus.GlobalUUID;
+		}
+
+		// Current Unix time in whole seconds, counted from 1970-01-01.
+		private static ulong GetCurrentSeconds ()
+		{
+			return (ulong)(System.DateTime.UtcNow.Subtract (new System.DateTime (1970, 1, 1))).TotalSeconds;
+		}
+
+		// A friend counts as online for onlineSeconds after their timestamp, e.g. seen at
+		// 1000 shows online until the clock reaches 1120.
+		private void ApplyStatusColor (ulong currentSeconds)
+		{
+			showsOnline = (friendStatus.Timestamp + onlineSeconds) > currentSeconds;
+			backgroundImage.color = showsOnline ? onlineColor : offlineColor;
 		}
 
         // Toggle onValueChanged.
